The four methods that write the user file (Flush, AddUser, EditUser and DelUser) each repeat the same closing sequence: encrypt the in-memory document, save it to the users file, and on failure log "Save file failed" and rethrow. The four copies are already drifting apart in layout, and any future change to how the file is persisted would have to be made in four places. Each kept in step by hand. Persisting should be defined once and shared by every writer, with no change to what gets written, logged or thrown.

Every public method that changes the user store ends the same way. It calls EncryptXml, which encrypts m_oXmlDoc in place through the DesClass singleton. It then calls m_oXmlDoc.Save(XmlFileName) inside a try block. The catch logs "Save file failed. Reason:{0}" with the exception message and rethrows. I count four copies: at the end of Flush, after the append in AddUser, inside the match branch of EditUser, and inside the match branch of DelUser. They are not quite identical. Flush and AddUser leave a stray blank line after the Save call, and EditUser and DelUser do not. That is the first visible sign of copies drifting.

The ordering matters more than the layout. Every public method starts with DecryptXml, so the class relies on each writer leaving the document encrypted both in memory and on disk. If someone later fixes or extends the save step in one place, for example by adding a second step or changing what gets logged, the other three would silently keep the old behaviour. Having one private method own "encrypt, then save, then log and rethrow on failure" keeps that contract in a single spot.

I plan a private SaveXml method placed right after DecryptXml, next to the other encryption helpers. It calls EncryptXml, saves to XmlFileName inside the same try/catch, and uses the same Log.log format string and the same bare throw. Each of the four sites then shrinks to a single SaveXml() call. Flush carries a comment explaining that the tree is encrypted in memory before Save and that a failed save leaves the change in m_oXmlDoc. That comment now describes the helper, not Flush, so I am moving it into the helper's summary instead of leaving it orphaned.

The code suggests other consolidations. The first is folding DecryptXml and the root lookup into a helper as well. I am leaving that alone on purpose: each method logs its own "Fatal error: Method X..." text naming itself. Sharing the lookup would mean threading the message through as a parameter, which buys little. The second is that Flush builds its User elements inline when GetXmlUserNode already does the same. That duplication is real, but it is about constructing elements, not about persisting them. Mixing the two would blur what this change is for, so I am keeping the scope to the save step.

The bare throw inside the helper still rethrows with the original stack, and it propagates out of SaveXml to the public caller exactly as before. In EditUser and DelUser the call sits inside the inner foreach, followed immediately by return. If SaveXml throws, the exception still leaves the method before the live node lists are touched again, just as it did when the try block was inline. The DelUser comment says removal is followed by encrypt, save and return. That is still true, since SaveXml does the encrypt and save, so the comment stays.

The no-match paths stay the same. In EditUser and DelUser the save happens only inside the branch where the name element equals strUserName. The helper call stays inside that branch, so an unknown name still encrypts nothing and writes nothing. Likewise, the early return when SelectSingleNode("Users") yields null still comes before any save in all four methods.

Here is an example. Take AddUser with a user named "dave" whose ADRight is ReadWrite, on a writable file. Today the code decrypts, appends the node from GetXmlUserNode, encrypts and saves, and a fresh UserDAL().Load() then lists dave with ReadWrite. The UI test relies on exactly that. After the change the same steps happen in the same order, one of them through SaveXml, and the same Load result follows. Now suppose the file is read-only. Today Save throws, the log gets "Save file failed. Reason:" plus the exception message, and the exception reaches the caller with the new node still in the encrypted in-memory document. The new code produces the same log line, the same exception and the same in-memory state.

For Flush with an empty list, the root is cleared, no User elements are appended, and the document is encrypted and saved. The file then holds an empty Users root as produced by EncryptXml. The helper changes nothing there either, because Flush calls it unconditionally after the loop, just as it ran the inline block unconditionally before.

Callers see no difference. UserManager builds XmlDAL.UserDAL through the DAL.IUserDAL interface, and none of the public signatures, return values, logged texts or exception types change. The stored format is untouched, since the same EncryptXml call with the same element id and key name still produces the file. Existing files written before this change load exactly as before.

For tests, I would pin the round trip: AddUser, then EditUser on that name, then DelUser, with a fresh UserDAL().Load() after each step, checking that the list reflects every write. That proves each former call site still persists. A second case should call EditUser and DelUser with a name that does not exist and assert that the file's last-write time and contents are unchanged, which shows the helper is reached only on a match. If a test can make the path unwritable, it should assert that AddUser rethrows instead of swallowing the failure.

@@ -143,20 +143,7 @@
                 Root.AppendChild(xmlUserElem);
 
             }
-            // The tree is encrypted in memory before Save, so the file gets EncryptXml's output; a
-            // Save failure is logged and rethrown with the change already in m_oXmlDoc.
-            EncryptXml();
-            try
-            {
-                //保存修改之后的文档对象模型
-                m_oXmlDoc.Save(XmlFileName);
-
-            }
-            catch (Exception exp)
-            {
-                Log.log("Save file failed. Reason:{0}", exp.Message);
-                throw;
-            }
+            SaveXml();
 
 
         }
@@ -215,6 +202,26 @@
         }
 
         /// <summary>
+        /// Shared by every writing method. The tree is encrypted in memory before Save, so the file
+        /// gets EncryptXml's output; a Save failure is logged and rethrown with the change already
+        /// in m_oXmlDoc.
+        /// </summary>
+        private void SaveXml()
+        {
+            EncryptXml();
+            try
+            {
+                //保存修改之后的文档对象模型
+                m_oXmlDoc.Save(XmlFileName);
+            }
+            catch (Exception exp)
+            {
+                Log.log("Save file failed. Reason:{0}", exp.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Creates a detached User element in m_oXmlDoc with the same fields and order as Flush;
         /// callers insert it themselves.
         /// </summary>
@@ -268,18 +275,7 @@
             }
 
             Root.AppendChild(GetXmlUserNode(oUser));
-            EncryptXml();
-            try
-            {
-                //保存修改之后的文档对象模型
-                m_oXmlDoc.Save(XmlFileName);
-
-            }
-            catch (Exception exp)
-            {
-                Log.log("Save file failed. Reason:{0}", exp.Message);
-                throw;
-            }
+            SaveXml();
         }
 
         /// <summary>
@@ -311,17 +307,7 @@
                         // The method returns right after ReplaceChild, so the loops over the
                         // now-changed live node lists do not resume.
                         Root.ReplaceChild(xmlUserElem, xmlUser);
-                        EncryptXml();
-                        try
-                        {
-                            //保存修改之后的文档对象模型
-                            m_oXmlDoc.Save(XmlFileName);
-                        }
-                        catch (Exception exp)
-                        {
-                            Log.log("Save file failed. Reason:{0}", exp.Message);
-                            throw;
-                        }
+                        SaveXml();
                         return;
                     }
                 }
@@ -357,17 +343,7 @@
                         // Removal is followed by encrypt, save and return, so the foreach over the
                         // live ChildNodes list is never advanced after the node is gone.
                         Root.RemoveChild(nodeUser);
-                        EncryptXml();
-                        try
-                        {
-                            //保存修改之后的文档对象模型
-                            m_oXmlDoc.Save(XmlFileName);
-                        }
-                        catch (Exception exp)
-                        {
-                            Log.log("Save file failed. Reason:{0}", exp.Message);
-                            throw;
-                        }
+                        SaveXml();
                         return;
                     }
                 }
